The message field in a private conversation stops accepting text at its length limit without any sign, and a long paste is cut off unnoticed. Players should see how many characters they have left as they approach the limit, without clutter while writing short messages.

The input field is built with a MaxLength of 200, and that is the only place where the limit shows up. Once the field is full, further typing does nothing, and a pasted text that is too long loses its end. The player may then press send without noticing that the message is incomplete. The number has to appear while there is still room to rephrase, so a warning in Submit would come too late: by then the field has already dropped the excess.

I put a small label between the field and the button and show it only when 40 or fewer characters remain. A permanent counter would take width from the field for every short message, and a line under the row would change the window's height as it appears. A bare number also needs no new translation key. The label has a minimum width of 24, so the field should not twitch as the digits change. At zero the number turns red. The limit becomes a constant with the same value, 200, so the field and the calculation cannot drift apart.

Two details need care. MaxLength counts Unicode code points, whereas string.Length in C# counts UTF-16 units, so an emoji outside the basic plane would be charged twice; I count through the UTF-32 byte length instead. Also, assigning Text from code does not raise TextChanged on a LineEdit, so Submit has to update the label itself after emptying the field, otherwise a stale number would stay beside an empty input. The count uses the untrimmed text, because that is what the field limits, even though Submit trims before sending.

With 195 plain letters in the field, the player sees nothing about the limit today; with the label they see 5. With 100 letters, 100 remain and the label stays hidden. A test should pin down that 159 characters keep it hidden and 160 show 40, that 200 emoji give 0 and not a negative number, and that sending a long message hides it again. DmLayer constructs the window and calls Open exactly as before.

@@ -20,10 +20,14 @@
     /// Vertical step between slot positions.
     /// </summary>
     private const float Stack = 330f;
+    private const int MaxTextLength = 200;
+    /// <summary>The counter appears once this many characters or fewer are left.</summary>
+    private const int CounterThreshold = 40;
 
     private readonly DmClient.Conversation _conversation;
     private readonly int _slot;
 
+    private Label _remaining = null!;
     private Label _status = null!;
     private Label _kingdom = null!;
     private ScrollContainer _scroll = null!;
@@ -68,13 +72,19 @@
         _input = new LineEdit
         {
             PlaceholderText = TKeys.Tr("DM_HINT"),
-            MaxLength = 200,
+            MaxLength = MaxTextLength,
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             CustomMinimumSize = new Vector2(0, 48),
         };
         // Enter in the field takes the same path as the button.
         _input.TextSubmitted += _ => Submit();
+        _input.TextChanged += _ => UpdateRemaining();
         send.AddChild(_input);
+
+        _remaining = DarkStyle.Label(string.Empty, 12, DarkStyle.Text, HorizontalAlignment.Center);
+        _remaining.CustomMinimumSize = new Vector2(24, 0);
+        _remaining.Visible = false;
+        send.AddChild(_remaining);
 
         Button button = new Button { Text = TKeys.Tr("DM_SEND"), CustomMinimumSize = new Vector2(84, 48) };
         DarkStyle.Button(button, 13);
@@ -119,8 +129,19 @@
             return;
 
         _input.Text = string.Empty;
+        // Setting Text from code does not raise TextChanged.
+        UpdateRemaining();
         DmClient.Send(_conversation.Name, text);
         _input.GrabFocus();
+    }
+
+    private void UpdateRemaining()
+    {
+        // MaxLength counts code points, string.Length would count UTF-16 units.
+        int remaining = MaxTextLength - System.Text.Encoding.UTF32.GetByteCount(_input.Text) / 4;
+        _remaining.Visible = remaining <= CounterThreshold;
+        _remaining.Text = remaining.ToString();
+        _remaining.Modulate = remaining <= 0 ? new Color("ff6a5a") : Colors.White;
     }
 
     private void Refresh()
